Split lines built from grouped postings never carry a discount. The amount stays null and the discount account 0, so whoever pays an invoice with Skonto has to work out each line's share alone, including the odd cent.

We want to get those lines with one payment-level discount already spread over them by amount, and to spread, replace or take off a discount on existing lines. The shares must add up to the cent, and each line should carry the agreed rate and discount account. Lines that sum to 0 should refuse a discount. The default split must stay as it is.

The default split groups postings by tax key, cost keys and UstVa13B, and it sums each group's open amount into Betrag. Its comment says plainly what happens to the discount: it stays null, and SkontoKontoId stays 0. The class does have room for a discount on every line, because DiscountPercentage, DiscountAmount and SkontoKontoId are all settable. What is missing is the step from one discount for the payment to one amount per line.

This matters because the per-line values are what gets booked. SepaPaymentBookingItem passes NettoPaymentAmount, DiscountAmount and SkontoKontoId straight through from a details item. A null discount becomes 0 there, so a forgotten share does not fail; it just books the gross amount. Callers that build a details item themselves can fill in a share, but then each of them probably needs its own rounding rule, and those rules can differ by a cent.

Take two groups with open amounts of 100 and 50 and an agreed discount of 3 on the whole payment. Today CreateDefaultFromBuchungen returns Betrag 100 and Betrag 50, both with DiscountAmount null and SkontoKontoId 0, so the net total is still 150. With the new CreateDiscountedFromBuchungen the same postings give DiscountAmount 2 on the first line and 1 on the second, each with the discount account that was passed in. The net amounts are then 98 and 49, which add up to 147.

Proportion to Betrag is the natural key, since the class defines its net amount as Betrag less DiscountAmount, and Betrag is already the open amount rather than the invoiced one. The part that needs care is rounding. The obvious approach is to round each share and put the difference on the last line. With 0.02 over four equal lines, each exact share is 0.005 and rounds up to 0.01, so three lines take 0.03 and the last one gets -0.01. A negative discount on a positive line is nonsense in a booking.

I therefore round the running total instead. For each line I compute what should have been distributed up to and including that line, round that to two places, and subtract what is already distributed. For the same four lines the rounded running totals are 0.01, 0.01, 0.02 and 0.02, so the shares are 0.01, 0, 0.01 and 0. When all lines have the same sign the running total never turns back, so no share can have the wrong sign. At the last line the running Betrag equals the total, so the target is the discount itself, provided that it is given in whole cents. A finer amount is rounded to cents overall, and the summary therefore limits its promise to whole cents.

Lines with opposite signs need no branch of their own. For Betrag 120 and -20 with a discount of 2, the shares are 2.40 and -0.40, and the net amounts of 117.60 and -19.60 add up to 98. That is what I expect when a correction sits on a different key from the main posting. A line with Betrag 0 does not move the running total, so its share is 0.

Lines that sum to 0 are different, because there is no proportion to apply and the division would fail with a DivideByZeroException. I throw an ArgumentException that names the actual problem. Returning the lines without a discount would be worse, since the caller would believe that the discount had been placed. An empty list with a non-zero discount ends in the same exception, which is right for the same reason. The check runs before any line is touched, so a refused call leaves the existing values alone.

A discount of 0 gets its own meaning: it takes the discount off. DiscountAmount and DiscountPercentage return to null and SkontoKontoId to 0, which is the state that the default split produces. Without this branch the lines would show a discount of 0 with an account still attached. It comes before the sum check, so clearing also works for lines that sum to 0 and for an empty list.

I pass the percentage through and do not calculate with it. Nothing near the property says whether 2 or 0.02 means two percent, so deriving the amount from it would be a guess; how the callers fill it still has to be checked. The new summaries on the two properties say that the rate is informational and that the amount is the line's own share. I do not put any calculation into the setters either, because object initialisers would then depend on the order of their assignments.

The distribution is a public method of its own, and the new factory only calls the default factory and then distributes. That way lines that already exist can be recalculated after their amounts change, and an old discount is replaced rather than added to. CreateDefaultFromBuchungen keeps its signature and query, so PaymentPreviewDataItem gets the same lines as before. CreateFromOposAufteilung also stays as it is. It copies Zahlungsbetrag into Betrag, so redistributing over stored lines weights them by that amount, and whether this is wanted for stored splits that already hold a discount should be checked separately.

Tests should pin the 100 and 50 case with its account and rate, and the four equal lines with 0.02, checking every share as well as the sum. They should also cover the mixed signs, a second distribution that replaces the first, and a discount of 0 that restores the null values. For lines that sum to 0, the test should expect the ArgumentException and unchanged lines. I do not cap a discount that exceeds the total; judging whether the agreed amount is plausible remains with the caller.

@@ -1,7 +1,8 @@
 /*
  * One split line of a payment preview: gross amount, discount, and tax and cost keys. It also
  * serves IOposAufteilung, whose nullable ids map to 0 and whose Zahlungsbetrag is the net amount.
- * The factory methods build lines from grouped postings or from a stored split.
+ * The factory methods build lines from grouped postings, with or without a discount, or from a
+ * stored split. DistributeDiscount spreads one discount over lines that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         public long KostentraegerId { get; set; }
         public long SkontoKontoId { get; set; }
         public short UstVa13B { get; set; }
+        /// <summary>
+        /// The agreed rate, for information only: nothing in this class calculates with it.
+        /// </summary>
         public decimal? DiscountPercentage { get; set; }
+        /// <summary>
+        /// The share of this line, not the discount of the whole payment.
+        /// </summary>
         public decimal? DiscountAmount { get; set; }
         /// <summary>
         /// Net after discount: Betrag 100 and DiscountAmount 2 give 98.
@@ -61,12 +68,20 @@
             set => DiscountAmount = value;
         }
 
+        private void SetDiscount(decimal? amount, decimal? percentage, long skontoKontoId)
+        {
+            DiscountAmount = amount;
+            DiscountPercentage = percentage;
+            SkontoKontoId = skontoKontoId;
+        }
+
         public static IList<PaymentPreviewDetailsItem> CreateDefaultFromBuchungen(
             IList<OposBelegBuchungSummaryModel> belegBuchungen)
         {
             // Postings with BetragRechnung 0 are dropped, and the rest are grouped by the four
             // keys with each group's open amounts summed: 100 - 30 and 50 - 0 on one key give
-            // Betrag 120. Discount stays null and SkontoKontoId 0.
+            // Betrag 120. Discount stays null and SkontoKontoId 0; CreateDiscountedFromBuchungen
+            // fills them.
             var detailsQuery =
                 from b in belegBuchungen.Where(x => x.BetragRechnung != 0)
                 group b by new {b.SteuerschluesselId, b.KostenstelleId, b.KostentraegerId, b.UstVa13B}
@@ -83,6 +98,19 @@
             return detailsQuery.ToList();
         }
 
+        /// <summary>
+        /// The default lines with a discount spread over them: open amounts 100 and 50 on two keys
+        /// and discountAmount 3 give the discounts 2 and 1.
+        /// </summary>
+        public static IList<PaymentPreviewDetailsItem> CreateDiscountedFromBuchungen(
+            IList<OposBelegBuchungSummaryModel> belegBuchungen, decimal discountAmount,
+            decimal? discountPercentage, long skontoKontoId)
+        {
+            var details = CreateDefaultFromBuchungen(belegBuchungen);
+            DistributeDiscount(details, discountAmount, discountPercentage, skontoKontoId);
+            return details;
+        }
+
         public static PaymentPreviewDetailsItem CreateFromOposAufteilung(BuchungZusatzinfoOposAufteilung aufteilung)
         {
             // Null ids become 0, and Zahlungsbetrag goes to Betrag unchanged.
@@ -97,5 +125,39 @@
                 DiscountAmount = aufteilung.Skontobetrag
             };
         }
+
+        /// <summary>
+        /// Spreads discountAmount over the lines in proportion to Betrag and replaces any discount
+        /// they had. An amount in whole cents is met exactly, and 0 takes the discount off.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is a discount, but the lines sum to 0.</exception>
+        public static void DistributeDiscount(
+            IList<PaymentPreviewDetailsItem> details, decimal discountAmount,
+            decimal? discountPercentage, long skontoKontoId)
+        {
+            if (discountAmount == 0)
+            {
+                foreach (var item in details)
+                    item.SetDiscount(null, null, 0);
+                return;
+            }
+
+            var totalBetrag = details.Sum(x => x.Betrag);
+            if (totalBetrag == 0)
+                throw new ArgumentException("Lines that sum to 0 cannot take a discount.", nameof(details));
+
+            // The running total is rounded, not the single share, so no cent is left over:
+            // 0.02 over four equal lines gives 0.01, 0, 0.01 and 0.
+            decimal runningBetrag = 0;
+            decimal distributed = 0;
+            foreach (var item in details)
+            {
+                runningBetrag += item.Betrag;
+                var target = Math.Round(
+                    discountAmount * runningBetrag / totalBetrag, 2, MidpointRounding.AwayFromZero);
+                item.SetDiscount(target - distributed, discountPercentage, skontoKontoId);
+                distributed = target;
+            }
+        }
     }
 }
